The nightmare settings loader trusts every entry it receives. A JSON number or boolean is read as text, so a numeric "value" probably turns into 0 lives or a 0 duration. A non-numeric string throws out of the loader, which runs in the constructor of an injected singleton. A reset hour outside 0–23 is stored and later makes the reset countdown throw. A stored file without its "datas" entry fails the same way.

Loading should accept well-formed values whether they are strings, numbers or booleans. It should ignore malformed or out-of-range entries and keep the current value for each of them. It should never crash.

Today `Fill` walks the JSON array and reads `jdata.Obj["name"].Str` to find a property by reflection. It converts `jdata.Obj["value"].Str` with `Convert.ToBoolean` or `Convert.ToInt32` depending on the property type, then sets it. Nothing checks the shape of an entry, the JSON type of the value, or whether the number makes sense for that setting. `LoadDatas` calls `Fill` from the constructor, and the injection setup binds this class as a cross-context singleton, so any exception here breaks construction of the shared instance.

The weaknesses come from reading every value through `.Str`. For a JSON number or boolean token, `Str` is probably null. `Convert.ToInt32` of a null string returns 0 and `Convert.ToBoolean` of a null string returns false, so a payload with a genuine number silently zeroes the setting. Take `{"name":"PlayerLives","value":3}`. Today it sets `PlayerLives` to 0, and the level view then starts the nightmare with zero lives and a zero maximum. For a string that isn't a number, such as `{"name":"Duration","value":"abc"}`, `Convert.ToInt32` throws `FormatException`. That leaves earlier entries applied, `IsFilled` false, and the exception running up through the constructor.

The reset hour is a sharper case. `GetTimeUntilNextReset` builds `new DateTime(..., ResetHour, 0, 0, DateTimeKind.Utc)`. With `{"name":"ResetHour","value":"25"}`, the current `Fill` stores 25 without complaint. The next countdown request from the daily challenge controller then throws `ArgumentOutOfRangeException` from the `DateTime` constructor. That happens far from the data that caused it, and it happens every time the countdown is refreshed.

`LoadDatas` assumes that a successful `Load()` always yields an object with an array under "datas". If the persisted file is stale or hand-edited and the key is missing, the indexer probably returns null and `.Array` fails with a null reference. The failure lands in the constructor again.

What I want is for the loader to be lenient about representation and strict about meaning. A value should be accepted whether it comes as a string or as the native JSON type. It should be rejected if it can't be converted exactly or if it falls outside the range the rest of the game can work with. A rejected entry is skipped and the property keeps whatever it had, which for `ResetHour` is the constructor default of 13. I'm pulling that 13 into a `DefaultResetHour` constant so the default has a name next to the validation that relies on it.

I considered keeping the existing `if/else if` chain on `prop.PropertyType` inline inside the loop and wrapping it in try/catch. That would stop the crash, but it would still turn numeric tokens into 0, because the root cause is reading `.Str`. It would also mix parsing, range checks and assignment in one block. Instead I'm adding two small private static helpers. `TryParseValue` maps a `JSONValue` plus a target type to a boxed value or reports failure. `IsValidValue` holds the per-setting rules. The loop just chains them, which keeps `Fill` readable and makes each rule easy to find.

For booleans, `TryParseValue` accepts a `JSONValueType.Boolean` token directly, or a string parsed with `bool.TryParse`. That accepts the same "true"/"false" spellings, with surrounding whitespace, that `Convert.ToBoolean` accepted. For integers it accepts a `JSONValueType.Number` only when the double is whole and within `int` range, so 3 becomes 3, while 3.5 or NaN is rejected instead of being truncated. It also accepts a string via `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Using the invariant culture means a device locale can't change how server data is read. Types other than bool and int still fall through and are skipped, exactly as the old `if/else if` skipped them.

`IsValidValue` rejects a `ResetHour` outside 0 to 23, so the `DateTime` construction in `GetTimeUntilNextReset` can no longer be fed an impossible hour. It requires `PlayerLives` and `Duration` to be strictly positive, since both feed directly into the nightmare controller's lives and timer, and zero or negative values make the mode unplayable. Every other name is accepted as before.

On the entry level, `Fill` now skips anything that isn't a JSON object, anything whose "name" is missing or not a string, and anything with no "value". A missing name previously caused a null reference, and a null name would make `GetProperty` throw. `LoadDatas` only calls `Fill` when "datas" exists and is an array; otherwise the instance keeps its defaults and `IsFilled` stays false. That is the same state as when `Load()` returns false.

One behaviour change is visible to callers. Because no entry can now abort the loop, `Fill` always finishes by setting `IsFilled` to true once it gets a non-null array. Previously a single bad entry left `IsFilled` false, and the daily challenge controller and level view fell back to their own values. Now they use the filled instance, with bad fields holding the defaults or earlier values. I think this is the better outcome, because one bad field shouldn't discard the good ones. I'm updating the `Fill` summary to state that malformed or out-of-range entries are ignored. The `ArgumentNullException` for a null array stays as it is.

`SaveDatas` is left alone on purpose. It persists the raw array, and the validation runs again when that array is loaded back, so tightening the save path would only duplicate the rules. The stored format, the "datas" key and the name/value entry shape are unchanged, so existing saves and the server payload keep working.

A test should pin down several things. A numeric token `3` for `PlayerLives` yields 3, not 0. The string "3" still yields 3. A `ResetHour` of "25" or 25 leaves 13 in place, and `GetTimeUntilNextReset` then returns a value instead of throwing. "abc" for `Duration` is skipped without an exception, while the other entries in the same array are applied and `IsFilled` is true. A `Duration` of 0 is rejected. An `IsEnabled` given as a JSON `true` and one given as "True" both end up true. An entry without "name" is skipped rather than crashing.

The only edge I want to double-check is numeric precision. The library probably stores numbers as doubles, and every `int` is exactly representable as a double. So the whole-number and range test against `int.MinValue` and `int.MaxValue` is exact, and the cast after it can't overflow.

@@ -4,6 +4,7 @@
 using Branono;
 using Boomlagoon.JSON;
 using System.Reflection;
+using System.Globalization;
 
 /// <summary>
 /// Version serializable de la classe Nightmare.
@@ -17,11 +18,16 @@
 	#endregion
 
 	/// <summary>
+	/// Heure de reset par défaut (UTC).
+	/// </summary>
+	private const int DefaultResetHour = 13;
+
+	/// <summary>
 	/// Constructeur.
 	/// </summary>
 	public NightmareData()
 	{
-		ResetHour = 13;
+		ResetHour = DefaultResetHour;
 
 		NightmareDataStorage = StorageFactory.createPersistentData ("nightmare", false);
 		
@@ -62,12 +68,16 @@
 	{
 		if (NightmareDataStorage.Load())
 		{
-			Fill(NightmareDataStorage.JsonData["datas"].Array);
+			JSONValue datas = NightmareDataStorage.JsonData["datas"];
+			if (datas != null && datas.Type == JSONValueType.Array)
+				Fill(datas.Array);
 		}
 	}
 
 	/// <summary>
 	/// Fill the data by json parsing.
+	/// Entries that are malformed, of the wrong type or out of range are ignored
+	/// and the matching property keeps its current value.
 	/// </summary>
 	/// <param name="json">JSON array.</param>
 	public void Fill(JSONArray json)
@@ -76,28 +86,95 @@
 
 		foreach(JSONValue jdata in json)
 		{
-			string propName = jdata.Obj["name"].Str;
+			if(jdata == null || jdata.Type != JSONValueType.Object) continue;
+
+			JSONValue jname = jdata.Obj["name"];
+			JSONValue jvalue = jdata.Obj["value"];
+			if(jname == null || jname.Type != JSONValueType.String || jvalue == null) continue;
+
+			string propName = jname.Str;
 			
 			PropertyInfo prop;
 			prop = GetType().GetProperty(propName);
 			if(prop == null ) continue;
-			Type type = prop.PropertyType;
-			
-			if(type == typeof(bool))
-			{
-				bool value = Convert.ToBoolean(jdata.Obj["value"].Str);
-				prop.SetValue(this, value , null);
-			}
-			else if(type == typeof(int))
-			{
-				int value = Convert.ToInt32(jdata.Obj["value"].Str);
-				prop.SetValue(this, value , null);
-			}
+
+			object value;
+			if(!TryParseValue(prop.PropertyType, jvalue, out value)) continue;
+			if(!IsValidValue(propName, value)) continue;
+
+			prop.SetValue(this, value, null);
 		}
 		
 		IsFilled = true;
 	}
 	
+	/// <summary>
+	/// Converts a json value to the given property type.
+	/// </summary>
+	/// <returns><c>true</c> if the value could be converted exactly.</returns>
+	/// <param name="type">Target property type.</param>
+	/// <param name="jvalue">JSON value.</param>
+	/// <param name="value">Converted value.</param>
+	private static bool TryParseValue(Type type, JSONValue jvalue, out object value)
+	{
+		value = null;
+
+		if(type == typeof(bool))
+		{
+			if(jvalue.Type == JSONValueType.Boolean)
+			{
+				value = jvalue.Boolean;
+				return true;
+			}
+
+			bool parsed;
+			if(jvalue.Type == JSONValueType.String && bool.TryParse(jvalue.Str, out parsed))
+			{
+				value = parsed;
+				return true;
+			}
+		}
+		else if(type == typeof(int))
+		{
+			if(jvalue.Type == JSONValueType.Number)
+			{
+				double number = jvalue.Number;
+				if(number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number) return false;
+				value = (int)number;
+				return true;
+			}
+
+			int parsed;
+			if(jvalue.Type == JSONValueType.String && int.TryParse(jvalue.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				value = parsed;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that a parsed value is usable for the given property.
+	/// </summary>
+	/// <returns><c>true</c> if the value is within its allowed range.</returns>
+	/// <param name="propName">Property name.</param>
+	/// <param name="value">Parsed value.</param>
+	private static bool IsValidValue(string propName, object value)
+	{
+		switch(propName)
+		{
+		case "ResetHour":
+			return (int)value >= 0 && (int)value <= 23;
+		case "PlayerLives":
+		case "Duration":
+			return (int)value > 0;
+		default:
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Sauvegarde des données.
 	/// </summary>
